The text editor can end up showing or reporting the wrong thing when file requests overlap. If a file is reloaded in another charset before the first read has answered, whichever answer arrives last wins, so text read in the old charset can replace the right text, or wipe out edits already begun. Overlapping saves have a similar problem: an earlier save that finishes can mark the text as unmodified although a later save sends something else. The editor should always reflect the most recent read and the most recent save, whatever order the answers come in.

Both Open and Save hand a callback to the file-system service and return at once. Open sets IsReading, empties the content and later puts the downloaded text into File. Save remembers the content it sent and, on completion, re-initializes File if the content still equals it. Neither callback knows whether another request has been started since, so each acts as if it were the only one outstanding.

For reads this goes wrong when two overlap, and the editor does call Reload(charset) on a model that Init may still be loading. Say Init opens a file as UTF-8 and the user then picks Shift_JIS before the answer comes. If the second answer arrives first and the UTF-8 one last, the present callback calls File.InitContent with the UTF-8 text while Charset says Shift_JIS. A later Save then uploads that text under Shift_JIS, which can damage the file. Even in the natural order there is a gap: the first answer fills the content, the editor can switch IsReading off, and anything typed before the second answer is overwritten by it.

For saves, the comparison with File.Content catches ordinary edits but not a return to earlier text. Take content "X" saved, changed to "Y" and saved again, then changed back to "X" while both uploads are pending. The first callback finds "X" equal to "X" and re-initializes the content, so it counts as unmodified. The second finds "X" against "Y" and does nothing. The file is left with "Y" if the uploads land in order, while the editor claims "X" is saved. With the new condition the first callback carries number 1 against a latest number of 2 and is skipped, the second still fails the content comparison, and the edit mark stays, which is the truth.

I number the requests and let a callback act only if its number is still the latest. Comparing path and charset in the download callback would be the obvious alternative, since both are passed to DownloadText, but it cannot tell apart two plain reloads of the same file in the same charset, and a switch from one charset to another and back would let the oldest answer through. Cancelling the earlier request would need support from the service, and the calls here offer only a completion callback.

Reads and saves get separate counters. With one shared counter, a Save started during a read would make the pending download look outdated, its text would be dropped, and the editor would stay empty and read-only. Whether saving during a read should be allowed at all is a different question, and I leave that behaviour as it is.

The number in Open has to be taken before the check for an actual file, because the branch without a file also replaces the content and must outdate a pending download. That branch then needs one more thing: the ignored callback can no longer lead to IsReading being cleared, so the branch clears it itself. I do this only when it is set, so the usual case of a new, empty text raises no additional read-only notification.

There is a cost to accept. If the newest read never answers, an older answer no longer fills the editor, which stays empty and read-only just as it does when a single read gets no answer. Likewise, two quick saves of the same content clear the edit mark only when the second completes. Both are the cautious side. The callbacks probably run on the UI thread, since they change state the view listens to, so plain integers should do without locking.

A test should use a fake service that keeps the callbacks and fires them in a chosen order. It should pin down that two reads answered in reverse leave the second text in place, that an early first answer leaves the content empty and IsReading true, that the X, Y, X sequence stays modified, and that a single read and a single save behave as they do now. An empty answer to the latest read must still clear IsReading.

@@ -2,7 +2,8 @@
  * Holds the state of one text editor over a FileModel: its content, charset, editor type,
  * read-only flag and header title. It raises PropertyChanged, TypeChanged and CharsetChanged when
  * these change. Init, Reload and SaveAs set the charset and path first, then Open or Save pass
- * them to the file-system service, whose callbacks fill or re-initialize the content. Every
+ * them to the file-system service, whose callbacks fill or re-initialize the content. Only the
+ * callback of the latest Open, or of the latest Save, does so; earlier ones are ignored. Every
  * content change and every type change recomputes the header, so an edit mark follows the file
  * name while it is modified. Read-only is derived from the type and the reading flag together.
  */
@@ -30,6 +31,16 @@
         private bool isReading;
         private bool isReadOnly;
         private string charset;
+        /// <summary>
+        /// Number of the latest Open. A download callback that carries an older number belongs to
+        /// a read that has been superseded, and its text must not reach the content.
+        /// </summary>
+        private int latestOpenNumber;
+        /// <summary>
+        /// Number of the latest Save. It is counted apart from Open, so that a save does not
+        /// discard the text of a read that is still pending.
+        /// </summary>
+        private int latestSaveNumber;
 
         /// <summary>
         /// These start with empty delegates, so raising them needs no null check when nobody
@@ -174,11 +185,14 @@
             // The content is captured before the upload so that the callback can compare it with
             // the content at completion.
             var content = File.Content;
+            var saveNumber = ++latestSaveNumber;
             fileSystemService.UploadText(File.Path, Charset, content, () =>
             {
                 // The content is re-initialized only if nothing was edited during the upload;
-                // otherwise the newer edits stay as they are.
-                if (File.Content == content)
+                // otherwise the newer edits stay as they are. Equal content alone is not enough:
+                // a later save may have sent something else before the text was changed back, so
+                // only the latest save may mark the content as saved.
+                if (saveNumber == latestSaveNumber && File.Content == content)
                 {
                     File.InitContent(content);
                 }
@@ -195,6 +209,9 @@
 
         private void Open()
         {
+            // Taken before the check below, because opening without an actual file supersedes a
+            // pending download as well.
+            var openNumber = ++latestOpenNumber;
             if (File.HasActualFile)
             {
                 // The editor turns read-only and its content is emptied before the downloaded text
@@ -204,6 +221,12 @@
 
                 fileSystemService.DownloadText(File.Path, Charset, text =>
                 {
+                    // A newer Open has its own download, possibly in another charset, and that
+                    // one fills the content and ends the reading.
+                    if (openNumber != latestOpenNumber)
+                    {
+                        return;
+                    }
                     File.InitContent(text);
                     if (String.IsNullOrEmpty(text))
                     {
@@ -213,6 +236,11 @@
             }
             else
             {
+                // A download superseded by this call no longer ends the reading, so it ends here.
+                if (IsReading)
+                {
+                    IsReading = false;
+                }
                 File.InitContent(String.Empty);
             }
         }
